When a target is destroyed while the charge projectile is flying, the projectile does not cope well. If a destroyed target is still in the list passed to the hit handling, calling into it throws, and the targets after it in that list are not damaged. A destroyed target's cooldown entry is also never dropped; it stays until the next launch. The projectile should ignore destroyed targets and forget their cooldowns.

HitTarget walks `_targetContainer` while `mIsEnableMove` is set. For each object missing from `mHittedMonsterContainer` it calls HitTheMonster and then records a cooldown of 0.1f. HitTheMonster builds the damage info and shakes the main character, then calls `GetComponent<csHPBase>()` on the object. In Unity a destroyed GameObject still exists as a managed reference, so it is a valid dictionary key and `ContainsKey` on it is fine. But it compares equal to null, and `GetComponent` on it throws. The list probably comes from the base class's collision gathering, and a target can be destroyed between being gathered and being processed, for example when an earlier hit kills it. When that happens the exception leaves the loop early, so every target after it in the list misses its hit for that call.

CustomUpdate already checks `monsterObject != null` before reading and decrementing the cooldown, so it does not crash. But a key that fails the check is neither decremented nor put in `deleteContainer`, so it never expires. The entry stays for the rest of the flight and is only cleared by the `Clear()` in InitAndShot at the next launch. Such a target can never be hit again, so the entry only takes space and is copied into `containerKeyList` on every frame.

I handle both in the loops that already exist. In HitTarget, a target that compares equal to null is skipped with `continue` before the cooldown lookup, so the rest of the list is processed as usual. In CustomUpdate, the null branch gets an `else` that adds the key to `deleteContainer`. The existing removal loop then drops it. `Remove` works there because the key is still the same managed object that was stored. I considered catching the exception around HitTheMonster instead, but that would also hide a living target that lacks csHPBase. The comment there treats that as a throwing case on purpose, and I want that behaviour to stay.

For example, take a list [A, B] where A was destroyed after it was collected and neither is in the map. Today A passes the `ContainsKey` check, HitTheMonster(A) throws, and B is neither damaged nor recorded. With the change A is skipped, B is hit, and the map holds B at 0.1. Now take a map of {A destroyed: 0.06, B: 0.06} and a frame of 0.04 s. Today A is skipped and stays at 0.06 forever, while B drops to 0.02. With the change A is removed in that update and B still drops to 0.02.

Live targets go through exactly the same path as before: same cooldown value, same countdown and same hit call. A test should check three things. A destroyed entry at the front of the target list must not stop later targets from being damaged. A destroyed key must be gone from `mHittedMonsterContainer` after one CustomUpdate. A live target's 0.1 cooldown must still expire on the third 0.04 s update.

@@ -39,6 +39,13 @@
                 for (int i = 0; i < _targetContainer.Count; i++)
                 {
                     GameObject monsterObject = _targetContainer[i];
+                    // A target destroyed after it was collected compares equal to null. Calling into it
+                    // throws and would leave the rest of the list unhit, so it is skipped.
+                    if (monsterObject == null)
+                    {
+                        continue;
+                    }
+
                     if (!mHittedMonsterContainer.ContainsKey(monsterObject))
                     {
                         HitTheMonster(monsterObject);
@@ -75,6 +82,12 @@
                     mHittedMonsterContainer[monsterObject] = remainTime;
                 }
             }
+            else
+            {
+                // A destroyed target can never be hit again, so its entry is dropped now instead of
+                // being kept until the next launch clears the container.
+                deleteContainer.Add(monsterObject);
+            }
         }
 
         for (int i = 0; i < deleteContainer.Count; i++)
